The broken-stamp message is assembled in a repetitive way that is awkward to maintain. The stamp type and stamp category variants each format their own title and then hand over a bare true/false value that selects the explanation. The quoting of names is spelled out by hand several times, the list of missing values is built inline with first-item bookkeeping, and the height cap is written as two parallel branches. Simplify this so each rule is stated once. Titles, explanation, button text, separators, logged errors, window sizes and both public ways of showing the message must stay exactly as they are.

Both public Show overloads do almost the same work. Each one takes the preset, wraps a name in quotation marks, formats the title with that name and calls the private Show. Apart from how the preset is obtained and the category's null check, they really differ in three things only: what goes between the quotation marks, which title text is used, and which explanation text is used. The present code settles the first two in the overloads and the third further down, through a boolean named isCategory.

That boolean is the part I like least. At the call it reads as Show(false, abbr, ...) or Show(true, name, ...), which says nothing to a reader, and the private method then turns it back into a choice between UserText.FixStampTypeExplanation and UserText.FixStampCategoryExplanation. The overload already knows which text it wants, just as it knows its title. The knowledge is encoded as a flag and decoded again for no benefit.

So I let each overload pass its quoted name together with its title format and its explanation format, and the private Show does all the formatting. The title assignment moves to the first statement of that method, so it still happens before the callback is stored and before the window becomes visible. The category overload keeps its early return ahead of everything, so a category that takes that return still leaves the title untouched.

I consider folding the two public overloads into one method, or giving StampType and StampsCategory something in common to pass in. Neither fits. ManageStampsLogic calls Show once with model.category and once with model.stamp, each time with the missing values and an action, and those calls have to keep compiling as they are. The public signatures therefore stay exactly the same, and only the private one changes shape.

The quotation marks are the next repetition. The same pair of escaped literals surrounds the stamp label, the category title and UserText.CleanUp inside the explanation. A small static Quote method states that once. For a stamp with abbreviation W and title Wall, the present concatenation gives "W - Wall" including the quotation marks. With the new code, the overload joins W, the dash and Wall first and then hands the result to Quote, which produces the same characters. I call the local variable name in both overloads, since abbr is misleading for something that also holds the title.

The list of missing values is the largest piece. The loop concatenates into msg and keeps a firstItem flag so that a blank line appears between groups but not before the first one. The flag is tested twice per group, once to decide on the separator and once to switch itself off, and the real content sits in a single line in the middle. It is a hand-written join, and string.Join says the same thing directly.

I move that work into BuildMessage, which collects one string per non-empty group and joins them with two line breaks. The content of each group is the same expression as before: the localized type, a colon and a space, then whatever ListUtil.FormString returns for the keys. The iteration order is still that of the dictionary. I pass an array to string.Join because the overloads taking other sequences may be missing from the older runtimes that Unity projects sometimes target, and the array form works everywhere.

Empty groups need care, because the present loop logs an error and adds neither text nor separator. Take three groups where the first is empty and the other two hold keys. Today the first iteration only logs, firstItem stays true, the second group is written without a leading separator and the third follows after a blank line. In the new code the first group is logged and skipped with continue, the list holds two strings, and the join puts one separator between them. The text and the single logged error are identical.

The extreme case is a dictionary in which every group is empty. At present msg stays an empty string and one error is logged for each group. Joining an empty array also yields an empty string, and the errors are logged as before. I do not turn this into a reason to close the window, because that would be a change of behaviour and nothing in this task calls for it.

The last duplicated rule is the height cap. The code compares totalH with maxContentHeight and then sets the panel and the middle container in both branches, so the same two calls appear twice with different arguments. Each height is simply the smaller of two values: the panel takes the total or the cap, and the middle container takes the label height or what the cap leaves after the top and bottom parts. Mathf.Min expresses that, and the two calls stay in their present order.

With a cap of 200, top 40, bottom 60 and label 150, totalH is 250. The present code takes the first branch and sets 200 and 100. The new code computes the minimum of 250 and 200, then the minimum of 150 and 100, and arrives at the same pair. With a label of 80 the total is 180, and both versions set 180 and 80. At a label of exactly 100 the total equals the cap, the present comparison is false and it sets 200 and 100, which is again what the two minimums give.

I could derive the middle height by subtracting the top and bottom from the capped panel height, which would need one minimum instead of two. I prefer not to. These are floating-point values, and adding two numbers only to subtract them again can leave the middle container a hair smaller than the label in the case where everything fits. Taking the minimum against labelH itself passes the label height through untouched, as the else branch does today.

Two comments have to follow the code. The description at the top of the file says that the overloads set the title, which stops being true once the private method does it, so I reword that part. The comment with the worked heights stays useful, but it should describe two limits and not a choice between branches. The remark about how a group is laid out and why empty ones add no separator moves along with BuildMessage.

Tests should pin down the visible results and not the structure. I would check the title, explanation and button text for one stamp and one category, the message text for one group, for several groups and for an empty group in first, middle and last position, and the panel and middle heights below, at and above the cap. Since the component depends on serialized elements, that probably means a scene or play-mode test, and a quick manual look at a long list confirms that scrolling still works.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal message that lists the values a broken stamp type or category refers to, with a
- * clean-up button and a close button. Both public Show overloads set the title and pass control to
- * a private Show. That method stores the clean-up callback, makes the window visible and builds
- * one text block per non-empty group of missing keys. Setting Message measures the text and
+ * clean-up button and a close button. Both public Show overloads pass a quoted name and their own
+ * texts to a private Show. That method sets the title, stores the clean-up callback, makes the
+ * window visible and shows one block per non-empty group. Setting Message measures the text and
  * resizes the layout, capping the panel at maxContentHeight so that longer lists scroll. While the
  * window is active, Consume maps Escape to the close button and swallows all other input.
  */
@@ -142,10 +142,9 @@
     {
         var preset = stamp.vimStampData;
         // For example, abbreviation W and title Wall give the quoted label "W - Wall", which is
-        // used in both the title and the explanation.
-        var abbr = "\"" + preset.StampAbbr + " - " + preset.Title + "\"";
-        title.Title = string.Format(UserText.StampTypeIsBroken, abbr);
-        Show(false, abbr, missings, OnRemoveMissngs);
+        // used in the title, the explanation and the clean-up button.
+        var name = Quote(preset.StampAbbr + " - " + preset.Title);
+        Show(name, UserText.StampTypeIsBroken, UserText.FixStampTypeExplanation, missings, OnRemoveMissngs);
     }
 
     public void Show(StampsCategory category, StampBrokenHelper.MissingsDict missings, Action OnRemoveMissngs)
@@ -158,13 +157,14 @@
             Debug.LogError("Category with null preset can never have missings");
             return;
         }
-        var name = "\"" + preset.Title + "\"";
-        title.Title = string.Format(UserText.StampCategoryIsBroken, name);
-        Show(true, name, missings, OnRemoveMissngs);
-    }
-
-    void Show(bool isCategory, string presetName, StampBrokenHelper.MissingsDict missings, Action OnRemoveMissings)
-    {
+        var name = Quote(preset.Title);
+        Show(name, UserText.StampCategoryIsBroken, UserText.FixStampCategoryExplanation, missings, OnRemoveMissngs);
+    }
+
+    void Show(string presetName, string titleFormat, string explanationFormat,
+        StampBrokenHelper.MissingsDict missings, Action OnRemoveMissings)
+    {
+        title.Title = string.Format(titleFormat, presetName);
         this.OnRemoveMissings = OnRemoveMissings;
         
         // Visibility is set before the empty check. An empty dictionary therefore opens the window
@@ -178,53 +178,45 @@
             return;
         }
 
+        messageTitle.Title = UserText.TemplateValuesAreNotInProject;
+        messageExplanation.Title = string.Format(explanationFormat, Quote(UserText.CleanUp), presetName);
+        removeMissingsButton.Title = string.Format(UserText.CleanUpExtended, presetName);
+        Message = BuildMessage(missings);
+    }
+
+    void CloseBtnButton_clickCallback()
+    {
+        Visible = false;
+    }
+
+    void RemoveMissingsButton_clickCallback()
+    {
+        Visible = false;
+        if (OnRemoveMissings != null) OnRemoveMissings();
+    }
+
+    static string Quote(string text)
+    {
+        return "\"" + text + "\"";
+    }
+
+    // Each non-empty group becomes "localized type: formatted keys", with a blank line between
+    // groups. Empty groups are logged and skipped, so they add no separator either.
+    static string BuildMessage(StampBrokenHelper.MissingsDict missings)
+    {
         var localization = Daltalia.Localization.LocalizationImpl.Instance;
-        messageTitle.Title = UserText.TemplateValuesAreNotInProject;
-
-        var explanationKey = isCategory ? UserText.FixStampCategoryExplanation : UserText.FixStampTypeExplanation;
-        messageExplanation.Title = string.Format(explanationKey, "\"" + UserText.CleanUp + "\"", presetName);
-
-        removeMissingsButton.Title = string.Format(UserText.CleanUpExtended, presetName);
-
-        var firstItem = true;
-        
-        var msg = "";
-        // Each non-empty group becomes "localized type: formatted keys", with a blank line between
-        // groups. firstItem keeps a separator from appearing before the first group. Empty groups
-        // are logged and skipped, so they add no separator either.
+        var groups = new List<string>();
         foreach (var kvp in missings)
         {
-            if (kvp.Value.Any())
-            {
-                if (!firstItem)
-                {
-                    msg += "\n\n";
-                }
-                var type = kvp.Key;
-                var keys = kvp.Value;
-                msg += localization.Localize(StampsHelper.GetLocalizationString(type)) + ": " + ListUtil.FormString(keys.ToList());
-                if (firstItem)
-                {
-                    firstItem = false;
-                }
-            }
-            else
+            if (!kvp.Value.Any())
             {
                 Debug.LogError("missings should not contain empty sets");
+                continue;
             }
-        }
-        Message = msg;
-    }
-
-    void CloseBtnButton_clickCallback()
-    {
-        Visible = false;
-    }
-
-    void RemoveMissingsButton_clickCallback()
-    {
-        Visible = false;
-        if (OnRemoveMissings != null) OnRemoveMissings();
+            var type = localization.Localize(StampsHelper.GetLocalizationString(kvp.Key));
+            groups.Add(type + ": " + ListUtil.FormString(kvp.Value.ToList()));
+        }
+        return string.Join("\n\n", groups.ToArray());
     }
 
     void UpdateUI(string text)
@@ -244,18 +236,12 @@
 
         var totalH = topH + labelH + bottomH;
         
-        // For example, top 40, bottom 60 and label 150 give a total of 250, which is over 200. The
-        // panel becomes 200 and the middle container 100, and the scroll view shows the rest. With
-        // a label of 80 the total of 180 fits, and every part keeps its natural height.
-        if (totalH > maxContentHeight) {
-            verticalContainerPanel.setHeight(maxContentHeight);
-            middleTextContainer.setHeight(maxContentHeight - topH - bottomH);
-        }
-        else
-        {
-            verticalContainerPanel.setHeight(totalH);
-            middleTextContainer.setHeight(labelH);
-        }
+        // The cap limits the panel, and what it leaves after top and bottom limits the middle
+        // container. For example, with a cap of 200, top 40, bottom 60 and label 150, the panel
+        // becomes 200 and the middle container 100, and the scroll view shows the rest. With a
+        // label of 80 the total of 180 fits, and every part keeps its natural height.
+        verticalContainerPanel.setHeight(Mathf.Min(totalH, maxContentHeight));
+        middleTextContainer.setHeight(Mathf.Min(labelH, maxContentHeight - topH - bottomH));
 
         messageWindowContainer.refreshRect();
     }
